The NoRA display tests repeat the same setup and the same wait-then-check sequence at nearly every step, and the copies have drifted apart. After Down the test waits for both display lines of the event, but after Up and NextLevel it waits only for the heading and then checks the address line at once, so it can look before that line has changed. The reason for running off xunit's context is given for one test only. Each of these steps should be expressed once and wait the same way everywhere, with no existing check dropped.

Both tests in NoraDisplayTests drive a display that updates on its own tick, so nearly every step has the same shape: do something, wait until a line shows the expected text, then assert on the lines. That shape is written out by hand each time, and so is the opening, where the body is wrapped in Task.Run and Xamarin.Forms is initialised. The steps themselves are short; what makes the test long is the waiting around them.

The repetition would be only a matter of taste if the copies agreed, but they do not. After DownCommand the wait requires DisplayZeile1 to be "Fault 2/2" and DisplayZeile2 to start with Arrow.UP. After UpCommand it requires only DisplayZeile1 to be "Alarm 2/2", and the very next statement asserts that DisplayZeile2 ends with " 41:2". The NextLevel step has the same weakness, with "Alarm 1/1" and " 50".

The comment above the first wait says that the lines come with the next tick and that the status line is written last. So the lines are written one after another, and the heading is probably set before the line under it. If the waiting thread can look between those two writes, a wait on the heading alone can end too early. I still have to treat the threading as an inference, but the wait after Down already guards against just this, which is reason enough to guard the other two steps alike.

Take the Up step as an example. Before it, the heading is "Fault 2/2" and the second line ends with " 40". Suppose the test looks when the heading has become "Alarm 2/2" but the second line still ends with " 40". Under the present lines the wait is satisfied and Assert.EndsWith(" 41:2", ...) fails, although the display is about to be right. Under the new lines the condition is still false at that moment, because the second line does not end with " 41:2", so the test keeps waiting and the assertions run once both lines belong to the newest event.

NextLevel works out the same way. The heading goes from "Alarm 2/2" to "Alarm 1/1" and the second line from an ending of " 41:2" to one of " 50". A look between the two writes fails the present assertion and merely prolongs the new wait. When both lines are already in place, old and new behave alike: the wait ends and the assertions pass.

I therefore want one helper, WaitForEvent, that takes the heading and the end of the second line, waits for both together and then asserts both. I keep the assertions after the wait even though they repeat its condition. They are checks the test makes today, and they name the expected and the actual text if a line should change again straight after the wait.

Two steps also say how the second line begins: the first display of the single fault, with Arrow.SPACE + " Fault ", and the step after Down, with Arrow.UP + " Fault ". For those I add an overload with one more argument. It waits for that beginning first, then goes through the shorter form, then asserts the beginning. The Down step thus still waits for the arrow and does not merely check it afterwards. Its wait asks for slightly more than before, since it includes the word after the arrow, but the test already asserts that word.

I considered a single method with an optional beginning, but that puts a condition into the wait and another around the assertion, for the sake of saving one short method. I also considered giving Up and NextLevel a beginning of their own. The present lines do not state one there, and I do not want a tidying change to fix display text that the test has left open so far. The overload keeps that difference visible at each call.

The status line gets its own helper, WaitForStatus, because it answers another question: whether a poll has reached the display at all. It waits for DisplayZeile6 to equal the expected counts and asserts the same. In the first two steps the present test makes that assertion at the end, after the other lines; now it comes directly after the wait. The expected text is the same, and the remaining assertions, on the logo and on the Arrow.DOWN at the start of DisplayZeile5, stay where they are. The steps that only waited for the counts, such as the one for "Fire:1 Fault:2 Disablement:1", gain the assertion.

The comparisons deserve some care. The Down wait calls StartsWith on DisplayZeile2 without a comparison argument, and the xunit assertions are also called without one. I use the same plain StartsWith and EndsWith in the helpers. Naming an ordinal comparison in the wait alone could make it stricter than the assertion that follows, and then a line the assertion accepts might never end the wait.

A missing second line is the other edge. Calling EndsWith on a null string throws, so WaitForEvent must not be the first thing to look at a fresh display. It is not: the first call follows WaitForStatus, and as the status line is written last, the second line has been set by then. Within the shorter form the heading is compared first, as the Down wait does today, so the second line is read only once the heading matches.

For the opening I add RunWithForms, which takes the test body as an Action, initialises Xamarin.Forms inside Task.Run and then calls the body. The explanation about xunit's context and the store's unawaited poll loop moves into its summary, so it covers the fire test as well, which has the same wrapper today and no word on why. The task is still returned to xunit, so a failing assertion still fails the test. The bodies keep their place and indentation, which keeps the change readable.

I leave the calls to project.DoWork in the tests and do not fold them into WaitForStatus. The first wait in each test has no poll directly before it, and the poll is the action of its step, which a reader should see next to the new event that it fetches. Hiding it would also mean handing the project or a delegate to the helper for the gain of one line. Building the display for the fire test likewise stays written out, since that is setup and not a wait.

What these tests should pin down does not change: the newest event of a level shows first, Down and Up move between the events, NextLevel reaches the event in group 50, and the counts follow each poll. What I should confirm is that both tests still pass as a whole, and that a deliberately wrong ending, say " 42" in place of " 41:2", still makes the Up step fail. That would show that the shared wait has not made the check any softer.

@@ -13,13 +13,50 @@
 	/// <summary>The NoRA display as NoraActivity builds it, fed by the project's polls of the box stand-in.</summary>
 	public class NoraDisplayTests
 	{
+		/// <summary>
+		/// Runs a test with Xamarin.Forms initialised, off xunit's context: the store's own poll loop
+		/// (async void) is not awaited by the test.
+		/// </summary>
+		private static Task RunWithForms(Action test)
+		{
+			return Task.Run(() =>
+			{
+				Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
+				test();
+			});
+		}
+
+		/// <summary>Waits for the counts on the status line, which the display writes last.</summary>
+		private static void WaitForStatus(MainViewModel display, string status)
+		{
+			TestHost.WaitFor(() => display.DisplayZeile6 == status);
+			Assert.Equal(status, display.DisplayZeile6);
+		}
+
+		/// <summary>
+		/// Waits for an event on the display: its heading on line 1 and its address at the end of line 2.
+		/// The lines are written one after another, so the heading alone does not tell that line 2 is there.
+		/// </summary>
+		private static void WaitForEvent(MainViewModel display, string heading, string address)
+		{
+			TestHost.WaitFor(() => display.DisplayZeile1 == heading && display.DisplayZeile2.EndsWith(address));
+			Assert.Equal(heading, display.DisplayZeile1);
+			Assert.EndsWith(address, display.DisplayZeile2);
+		}
+
+		/// <summary>Waits for an event whose line 2 also begins with the given arrow and text.</summary>
+		private static void WaitForEvent(MainViewModel display, string heading, string start, string address)
+		{
+			TestHost.WaitFor(() => display.DisplayZeile2.StartsWith(start));
+			WaitForEvent(display, heading, address);
+			Assert.StartsWith(start, display.DisplayZeile2);
+		}
+
 		[Fact]
 		public Task EventsOfALevelShowOnTheDisplayLinesAndDownPagesOn()
 		{
-			// Off xunit's context: the store's own poll loop (async void) is not awaited by the test.
-			return Task.Run(() =>
+			return RunWithForms(() =>
 			{
-				Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
 				var http = TestHost.StartBox(out Box box);
 				try
 				{
@@ -44,42 +81,31 @@
 					// Level 0 ("Fire", one "Alarm") counts on the status line but is not paged: the
 					// display machine searches from level 1. The lines come with the display's next
 					// tick; the status line is written last.
-					TestHost.WaitFor(() => display.DisplayZeile6 == "Fire:1 Fault:1");
+					WaitForStatus(display, "Fire:1 Fault:1");
 					Assert.False(display.DisplayShowLogo);
-					Assert.Equal("Fault 1/1", display.DisplayZeile1);
-					Assert.StartsWith(Arrow.SPACE + " Fault ", display.DisplayZeile2);
-					Assert.EndsWith(" 40", display.DisplayZeile2);
-					Assert.Equal("Fire:1 Fault:1", display.DisplayZeile6);
+					WaitForEvent(display, "Fault 1/1", Arrow.SPACE + " Fault ", " 40");
 
 					// A second event of level 1 arrives with the next poll and shows first (newest).
 					box.NewEvent(1, 1, 41, 2, "Store room");
 					project.DoWork();
-					TestHost.WaitFor(() => display.DisplayZeile6 == "Fire:1 Fault:2");
-					Assert.Equal("Alarm 2/2", display.DisplayZeile1);
-					Assert.EndsWith(" 41:2", display.DisplayZeile2);
+					WaitForStatus(display, "Fire:1 Fault:2");
+					WaitForEvent(display, "Alarm 2/2", " 41:2");
 					Assert.StartsWith(Arrow.DOWN + " ", display.DisplayZeile5);
-					Assert.Equal("Fire:1 Fault:2", display.DisplayZeile6);
 
 					// Down pages on to the older event of the level, with the arrow up before it.
 					display.DownCommand.Execute(null);
-					TestHost.WaitFor(() => display.DisplayZeile1 == "Fault 2/2" && display.DisplayZeile2.StartsWith(Arrow.UP));
-					Assert.Equal("Fault 2/2", display.DisplayZeile1);
-					Assert.StartsWith(Arrow.UP + " Fault ", display.DisplayZeile2);
-					Assert.EndsWith(" 40", display.DisplayZeile2);
+					WaitForEvent(display, "Fault 2/2", Arrow.UP + " Fault ", " 40");
 
 					// Up pages back to the newest event.
 					display.UpCommand.Execute(null);
-					TestHost.WaitFor(() => display.DisplayZeile1 == "Alarm 2/2");
-					Assert.EndsWith(" 41:2", display.DisplayZeile2);
+					WaitForEvent(display, "Alarm 2/2", " 41:2");
 
 					// An event of level 2 arrives; NextLevel moves from level 1 on to it.
 					int door = box.NewEvent(2, 1, 50, 0, "Door");
 					project.DoWork();
-					TestHost.WaitFor(() => display.DisplayZeile6 == "Fire:1 Fault:2 Disablement:1");
+					WaitForStatus(display, "Fire:1 Fault:2 Disablement:1");
 					display.NextLevelCommand.Execute(null);
-					TestHost.WaitFor(() => display.DisplayZeile1 == "Alarm 1/1");
-					Assert.Equal("Alarm 1/1", display.DisplayZeile1);
-					Assert.EndsWith(" 50", display.DisplayZeile2);
+					WaitForEvent(display, "Alarm 1/1", " 50");
 
 					// The panel is cleared: with no events left the display shows the logo.
 					foreach (int id in new[] { 1, 2, 3, door })
@@ -102,9 +128,8 @@
 		[Fact]
 		public Task AFireBlinksTheFireIndicatorRedAndATypeInTheDetectorNumberShowsNoAddress()
 		{
-			return Task.Run(() =>
+			return RunWithForms(() =>
 			{
-				Xamarin.Forms.Forms.Init(Android.App.Application.Context, null);
 				// The box's new events are fires (code 0) of type 0x2F, which carry their device type
 				// in the detector number.
 				var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "box.json")));
@@ -117,13 +142,13 @@
 				{
 					var project = TestHost.Connected(http, 2);
 					var display = (MainViewModel)((MainPage)NoraActivity.CreateMainPage(project.Api, new NoraActivity())).GetMainViewModel();
-					TestHost.WaitFor(() => display.DisplayZeile6 == "Fire:1 Fault:1");
+					WaitForStatus(display, "Fire:1 Fault:1");
 					var dark = display.SammelFeuerColor;
 
 					// A mains failure (device type 250) in group 41: the mains has no address to show.
 					box.NewEvent(1, 1, 41, (int)DeviceType.DEV_NETZ, "Mains");
 					project.DoWork();
-					TestHost.WaitFor(() => display.DisplayZeile6 == "Fire:1 Fault:2");
+					WaitForStatus(display, "Fire:1 Fault:2");
 					Assert.StartsWith(Arrow.SPACE + " Alarm ", display.DisplayZeile2);
 					Assert.DoesNotContain("41", display.DisplayZeile2);
 
